The operand pre-filters and the free-text filter in the equation editor do not work together. The text box is greyed out for every pre-filter except Custom. Under Custom, typing always searches the whole operand list, whatever category was chosen before. Picking Thresholds, GOOSE inputs, Binary inputs or Equations also throws away any text already typed. With large configurations, users want to pick a category and then narrow it by name. The text filter should stay usable under every pre-filter and always apply within the chosen category.

Today the operand list has two inputs that fight each other. The SelectedPreFilter setter sets FilterEnabled to true only when the value equals FilterType.Custom, then calls ApplyFilters with the pre-filter value. The Filter setter calls ApplyFilters with no argument, so the type defaults to 0. Inside ApplyFilters, cases 1 to 3 build the list from the associations dictionary and case 4 from allOperands keys starting with "EQ". None of them look at the filter text. Only the default branch does. So the text is honoured only through the Custom path, and even there it ignores whatever category was chosen.

The result is that a user with many GOOSE or binary-input logic nodes cannot search within that group. They either see the whole category unfiltered, or they switch to Custom and search everything. The comment on the Filter setter describes this openly: typing always applies the substring filter over all operands, whatever SelectedPreFilter holds. That is the gap I want to close.

My approach splits ApplyFilters into two stages. The switch on type only decides the candidate names: the RADR lnClass match, the GOOSE or digital lnType match, the "EQ" prefix, or every key of allOperands for 0 and any unlisted value. A small private helper then keeps the candidates whose upper-cased form contains the upper-cased filter text. OperandsItemSource is assigned exactly once at the end. The case-insensitive substring rule is the same one the default branch uses today, so the Custom behaviour does not change. "eq" still matches "EQ1", and an empty filter still keeps everything.

Both setters then route through the same path. The Filter setter calls ApplyFilters(selectedPreFilter) instead of calling it with no argument, so typing narrows the current category. The SelectedPreFilter setter no longer computes FilterEnabled. It just reapplies with the new type, and the typed text carries over. Because the text now means something under every pre-filter, the box should stay enabled. I set FilterEnabled to true once in the constructor rather than reassigning a constant on every pre-filter change.

I considered a different route that the code also suggests: keep FilterEnabled tied to Custom and add text filtering only inside the default branch. That is what exists now, so it solves nothing. I also considered giving each case its own FindAll on the text. That would repeat the same lambda five times and keep five separate assignments to OperandsItemSource. A single candidate sequence and one filtering step is shorter, and the order of results stays the order each source yields. The default parameter value of ApplyFilters stays 0, so the call signature is unchanged.

One detail about the candidate sources. Cases 1 to 3 take keys from associations, not from allOperands. I keep that exactly as it is and only stop materialising the list in each case. The Where and Select pipelines are left lazy and are enumerated once by the helper's ToList. Case 4 becomes a Where over allOperands.Keys with the same StartsWith("EQ") test. It is still case-sensitive on the prefix, as before, while the free text stays case-insensitive.

On null, the current default branch compares filter with string.Empty. A null filter, which a binding could push if the box is cleared in some way, would slip past that check and hit filter.ToUpper(). The helper tests string.IsNullOrEmpty instead, which treats null like an empty filter. That is not the aim of the change. It falls out naturally because the text check now runs for every pre-filter, not just Custom, and I do not want the new paths to inherit that fragility.

Take an example. The pre-filter is 2 (GOOSE), and the user wants the Ind1 signals. Today the text box is disabled, so they cannot type at all. If they had typed "ind1" under Custom first and then switched to GOOSE, the list would show every GOOSE key regardless of "ind1". With the new code, typing "ind1" under GOOSE leaves only the associations keys whose lnType matches GGIO_GOOSE case-insensitively and whose name contains "IND1" once upper-cased. Switching from Custom with "ind1" to GOOSE now shows that same narrowed set.

A second example is Custom with filter "eq". Before and after, the list is every key of allOperands containing "EQ" case-insensitively, so "EQ1" appears. A name with "eq" anywhere else in it appears too. Nothing differs here, which is the reassurance I want for the common path.

There is a visible behaviour change a caller could notice. A leftover filter text now affects the category pre-filters. NewEquationClick and EditEquationClick already set Filter to string.Empty before setting SelectedPreFilter to 0, then assign the full key list. So opening the editor still starts from an unfiltered list. The Filter assignment there now reapplies using the previous pre-filter value, and the next line immediately reapplies with 0, so the end state is the same.

The constructor sets the filter field directly to string.Empty before SelectedPreFilter = 0 so that the first ApplyFilters call runs with an empty text filter. That ordering still matters and I keep it. I place the FilterEnabled assignment between the two. I reword the comment there, because it talks about ApplyFilters' default branch seeing an empty string, and that branch no longer reads the filter. The constructor still overwrites operandItemSource afterwards with all keys. With pre-filter 0 and an empty filter that gives the same list, so I leave it.

The comments need to stay truthful. The class header says SelectedPreFilter and Filter narrow the list through ApplyFilters. I make it say that the pre-filter picks a category and the text narrows it. The PreFilterItemSource doc says ApplyFilters switches on the keys when SelectedPreFilter changes. Now that also happens when Filter changes, so I extend the sentence. The old comments in both setters describe behaviour that goes away and are replaced. The comment inside case 1 about cases 1 to 3 and case 4 stays accurate.

FilterType.Custom is no longer referenced from the setter. The enum probably lives elsewhere and may have other users, so I leave it alone. The View probably binds the text box's IsEnabled to FilterEnabled. Since the property and its change notification stay, that binding keeps working and simply always sees true.

For tests, I would pin down several cases. With pre-filter 0 and an empty filter, OperandsItemSource equals all operand keys in order. With pre-filter 0 and "eq", only keys containing EQ case-insensitively remain. With pre-filter 4 and a filter matching one equation name, only that "EQ"-prefixed name remains. With pre-filter 2 and text, the result is the intersection of the GOOSE associations keys and the substring match. Changing SelectedPreFilter keeps the typed text applied. Setting Filter to null does not throw and yields the unfiltered category. FilterEnabled is true after construction and after switching pre-filters.

@@ -5,8 +5,9 @@
  * the last token with ReadLastItem and then recomputes the enabled button groups with
  * UpdateEnabledList; that step can itself append an opening parenthesis or a parameter separator.
  * OkClick compiles through CompileExpression, saves the whole list through Equation, and reloads
- * equations and operands. SelectedPreFilter and Filter narrow the operand list through
- * ApplyFilters, which draws on allOperands and the logic-node associations.
+ * equations and operands. SelectedPreFilter picks a category of operands and Filter narrows that
+ * category by text, both through ApplyFilters, which draws on allOperands and the logic-node
+ * associations.
  */
 using Components.Base.ViewModel;
 using DR60Configurator.Model;
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// A new dictionary is built on every get. Its keys 0 to 4 are the values that ApplyFilters
-        /// switches on when SelectedPreFilter changes.
+        /// switches on when SelectedPreFilter or Filter changes.
         /// </summary>
         public Dictionary<int, string> PreFilterItemSource
         {
@@ -260,10 +261,8 @@
             {
                 selectedPreFilter = value;
 
-                // The free-text filter box is enabled only for the custom pre-filter. The other
-                // pre-filters replace the operand list outright.
-                FilterEnabled = selectedPreFilter == (int)FilterType.Custom;
-
+                // The pre-filter picks the candidate operands and the current free-text filter is
+                // applied on top, so switching category keeps the typed text in effect.
                 ApplyFilters(selectedPreFilter);
 
                 RaisePropertyChanged(() => SelectedPreFilter);
@@ -277,10 +276,9 @@
             set
             {
                 filter = value;
-                // ApplyFilters is called with its default type, so typing in the filter box always
-                // applies the case-insensitive substring filter over all operands, whatever
-                // SelectedPreFilter holds.
-                ApplyFilters();
+                // The text narrows the category chosen by SelectedPreFilter rather than the whole
+                // operand list.
+                ApplyFilters(selectedPreFilter);
                 RaisePropertyChanged(() => Filter);
             }
         }
@@ -426,9 +424,11 @@
             allOperands = Equation.LoadOperands();
             associations = Equation.Associations;
 
-            // Set through the field, and before SelectedPreFilter, so that ApplyFilters' default
-            // branch sees an empty string rather than null when it runs from the setter below.
+            // Set through the field, and before SelectedPreFilter, so that the first ApplyFilters
+            // call from the setter below runs with an empty text filter.
             filter = string.Empty;
+            // The text filter narrows every pre-filter, so its box stays enabled.
+            FilterEnabled = true;
             SelectedPreFilter = 0;
 
             // These branches write the backing field directly, replacing the list ApplyFilters
@@ -938,8 +938,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the operand list in two steps: the pre-filter type picks the candidates, then the
+        /// free-text filter keeps those that contain it. The list is assigned once per call.
+        /// </summary>
         private void ApplyFilters(int type = 0)
         {
+            IEnumerable<string> candidates;
+
             switch (type) // 0 - Custom (Write a filter), 1 - RADR (Thresholds), 2 - Logical Node of Operand type (GOOSE), 3 - Logical Node of Operand type (Binary Inputs), 4 - Equations
             {
                 case 1:
@@ -947,40 +953,48 @@
                         // Cases 1 to 3 select keys from the logic-node associations by lnClass or
                         // by lnType, with lnType compared case-insensitively through ToUpper. Case
                         // 4 picks operand names starting with "EQ".
-                        OperandsItemSource = associations.Where(o => o.Value.lnClass == Constants.RADRClass).Select(o => o.Key).ToList();
+                        candidates = associations.Where(o => o.Value.lnClass == Constants.RADRClass).Select(o => o.Key);
                         break;
                     }
                 case 2:
                     {
-                        OperandsItemSource = associations.Where(o => o.Value.lnType.ToUpper() == Constants.GGIO_GOOSE.ToUpper()).Select(o => o.Key).ToList();
+                        candidates = associations.Where(o => o.Value.lnType.ToUpper() == Constants.GGIO_GOOSE.ToUpper()).Select(o => o.Key);
                         break;
                     }
                 case 3:
                     {
-                        OperandsItemSource = associations.Where(o => o.Value.lnType.ToUpper() == Constants.GGIO_DIGITAL.ToUpper()).Select(o => o.Key).ToList();
+                        candidates = associations.Where(o => o.Value.lnType.ToUpper() == Constants.GGIO_DIGITAL.ToUpper()).Select(o => o.Key);
                         break;
                     }
                 case 4:
                     {
-                        OperandsItemSource = allOperands.Keys.ToList().FindAll(o => o.StartsWith("EQ"));
+                        candidates = allOperands.Keys.Where(o => o.StartsWith("EQ"));
                         break;
                     }
                 default:
                     {
-                        // Covers 0 and any unlisted value. A non-empty filter keeps operands that
-                        // contain it case-insensitively, so "eq" matches "EQ1"; an empty filter
-                        // keeps all operands.
-                        if (filter != string.Empty)
-                        {
-                            OperandsItemSource = allOperands.Keys.ToList().FindAll(o => o.ToUpper().Contains(filter.ToUpper()));
-                        }
-                        else
-                        {
-                            OperandsItemSource = allOperands.Keys.ToList();
-                        }
+                        // Covers 0 and any unlisted value: every operand is a candidate.
+                        candidates = allOperands.Keys;
                         break;
                     }
             }
+
+            OperandsItemSource = FilterByText(candidates);
+        }
+
+        /// <summary>
+        /// Keeps the names that contain the filter text case-insensitively, so "eq" matches "EQ1".
+        /// A null or empty filter keeps every name. The order of the names is preserved.
+        /// </summary>
+        private List<string> FilterByText(IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return names.ToList();
+            }
+
+            string upperFilter = filter.ToUpper();
+            return names.Where(o => o.ToUpper().Contains(upperFilter)).ToList();
         }
         #endregion
     }
